Checking whether a player is nearby only works as a sphere: the distance is measured in full 3D with height included. So a player on the floor above or in a cellar below an NPC counts as "near" exactly like one standing beside it. Meanwhile someone directly overhead on a tall cliff or tower may fall outside the radius.

Callers should be able to ask for a ground-plane radius plus a separate limit on how far above or below the point a player may be. It should also be possible to ignore height entirely. Every existing call must behave exactly as it does today.

Today PlayerNear walks the list from Player.GetAllPlayers and returns true as soon as one non-null player lies within the radius. It compares the squared offset to radius squared. The comment spells out that this is full 3D, height included, so the check is a sphere around pos. For NPCs in multi-storey buildings, in camps on slopes, or under raised platforms, a sphere is the wrong shape. Height and horizontal distance get traded against each other. For example, a player 6 units above a marauder counts as near for a 7-unit check even though they are on another floor. A player a little farther out at ground level does not.

I want one optional argument that switches the test to an upright cylinder. The existing radius becomes a radius on the x/z plane only. A second number bounds the absolute height difference. The default has to keep the sphere, because the marauder heist module calls with 7f and the wayfarer brain module calls with 12f, and both must keep today's results. So I add a trailing float parameter, verticalRange, defaulting to -1f. Any value of zero or more turns the cylinder on. A negative value, including the default, keeps the 3D comparison exactly as written now.

I considered a bool ignoreHeight parameter instead. It is simpler, but it only covers one extreme. The useful case for "is someone in this room" is a bounded height band. A bool cannot express that, while a band set to positive infinity covers the ignore-height case for free. To save callers from writing float.PositiveInfinity at call sites, I add a public constant for it next to the other statics, with a short comment. It is a const, so it adds no static initialisation and does not disturb the reflection handles.

The loop body changes shape slightly. It computes the offset once, skips null entries with continue instead of folding the null test into the condition, and then picks sphere or cylinder. The cylinder test goes into a small private helper that takes the offset, the squared radius and the band. It rejects early when Mathf.Abs of the y component exceeds the band. Otherwise it compares delta.x squared plus delta.z squared against r2. Squared comparisons remain, so there is still no square root, and the existing comment about that stays true. I only trim its last sentence about full 3D, because that is now the default rather than the only behaviour. The new doc comment on the method states both modes.

Some worked values, all with pos at the origin. With radius 7 and a player at (3, 6, 0), the current code gives 9 + 36 = 45 ≤ 49, so the player is near. That stays the same under the new default. With verticalRange 2 the absolute height 6 exceeds 2, so the answer becomes false. With radius 10 and a player at (0, 9, 0), the sphere gives 81 ≤ 100, so near. With the infinite band the horizontal distance is 0, also near. A player at (0, 12, 0) fails the sphere (144 > 100) but passes with the infinite band, which is the point of that mode. A player at (6, 0, 6) with radius 8 gives 72 > 64 in both modes, so not near.

For edge cases, a verticalRange of exactly 0 means the player must be at precisely the same height. That is legal but rarely useful, and I leave it as is rather than special-casing it. NaN fails the ≥ 0 comparison, so it falls back to the sphere rather than rejecting everyone. Positive infinity works because no finite absolute height is greater than infinity. A negative radius still squares to a positive r2, exactly as today, and I do not change that. Null players are still skipped.

Nothing outside PlayerNear changes behaviour. MoveTo, LookAt, SetAlerted and Say keep their argument arrays and calls untouched. The only other spot to touch is the file header comment, which describes the helper as "a check for any player within a radius". I extend that to mention the optional cylinder so the header stays accurate.

All existing call sites compile unchanged, because the new parameter is optional and trailing. The wayfarer "no player within 12" gating and the marauder flee check therefore keep their sphere semantics. Whether either of them should move to the cylinder is a separate decision for those modules. That probably needs tuning against their building layouts, so I leave them alone.

A test should pin down four things. First, the default matches a plain 3D squared-distance check on the samples above. Second, a player directly overhead inside the horizontal radius is rejected once the band is smaller than the height difference. Third, the same player is accepted with the infinite constant. Fourth, the boundary is inclusive in both directions: a player at horizontal distance exactly radius and height exactly verticalRange still counts as near, matching the ≤ used today.

@@ -1,7 +1,8 @@
 /*
  * Calls BaseAI's non-public MoveTo, LookAt and SetAlerted through reflection handles that are
  * resolved once, when the class is first used. It also adds two small helpers: a speech bubble
- * over a character, and a check for any player within a radius. Each reflective wrapper fills its
+ * over a character, and a check for any player within a radius, measured either as a sphere or,
+ * on request, as an upright cylinder with its own height limit. Each reflective wrapper fills its
  * own static argument array, so the arrays are reused on every call instead of being allocated
  * each time.
  */
@@ -33,6 +34,12 @@
         private static readonly object[] _moveArgs = new object[4];
         private static readonly object[] _lookArgs = new object[1];
         private static readonly object[] _alertArgs = new object[1];
+
+        /// <summary>
+        /// Pass as the vertical range of <see cref="PlayerNear"/> to measure on the ground plane
+        /// only and ignore any height difference.
+        /// </summary>
+        public const float AnyHeight = float.PositiveInfinity;
 
         public static bool MoveTo(BaseAI ai, float dt, Vector3 point, float dist, bool run = true)
         {
@@ -66,16 +73,37 @@
             Chat.instance.SetNpcText(speaker.gameObject, Vector3.up * 1.8f, 20f, ttl, speaker.m_name, text, false);
         }
 
-        public static bool PlayerNear(Vector3 pos, float radius)
+        /// <summary>
+        /// True when any player is within radius of pos. By default the distance is measured in
+        /// full 3D, height included. When verticalRange is zero or more the check becomes an
+        /// upright cylinder instead: radius applies on the ground plane only (x and z), and the
+        /// player must also stand no more than verticalRange above or below pos. Pass
+        /// <see cref="AnyHeight"/> to ignore height entirely.
+        /// </summary>
+        public static bool PlayerNear(Vector3 pos, float radius, float verticalRange = -1f)
         {
             var players = Player.GetAllPlayers();
             // Squared distances are compared so no square root is taken. For example, radius 10
-            // gives 100, and a player 8 units away (64) counts as near. The distance is measured
-            // in full 3D, height included.
+            // gives 100, and a player 8 units away (64) counts as near.
             float r2 = radius * radius;
+            bool cylinder = verticalRange >= 0f;
             for (int i = 0; i < players.Count; i++)
-                if (players[i] != null && (players[i].transform.position - pos).sqrMagnitude <= r2) return true;
+            {
+                if (players[i] == null) continue;
+                Vector3 delta = players[i].transform.position - pos;
+                if (cylinder ? InCylinder(delta, r2, verticalRange) : delta.sqrMagnitude <= r2) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Cylinder test on an offset from the centre: the horizontal (x, z) squared distance must
+        /// be within r2 and the absolute height difference within verticalRange.
+        /// </summary>
+        private static bool InCylinder(Vector3 delta, float r2, float verticalRange)
+        {
+            if (Mathf.Abs(delta.y) > verticalRange) return false;
+            return delta.x * delta.x + delta.z * delta.z <= r2;
         }
     }
 }
